When a PIN is rejected at sign-off, the wrong digits stay in the field and the error colour remains while the signer types again. A rejected PIN should leave an empty, focused field, and the error should disappear once the signer starts retyping, so retries are quick and clear.

When the verifier returns null, the popup stays open, paints `PinEntry` with #7F1D1D and shows "Invalid PIN. Please check and try again." That branch leaves the entry's text alone, so the signer has to delete the rejected PIN before trying another. The entry is probably masked in PIN mode, which makes correcting a single digit guesswork. The label is hidden just before the next verifier call, but the background is not reset there, so a corrected PIN still sits on an error colour while it is typed and checked. The coach and umpire sign-offs all pass a verifier, so they all go through this path.

I want the rejection branch to empty the entry and focus it, and a `TextChanged` subscription in the constructor to take the error away. The markup's background is best read once, before any error can paint over it, and kept as a local that the handler captures. Hard-coding a normal colour would duplicate the markup, and resetting only on the next Confirm would leave the error up during typing. The handler returns early while `ValidationLabel` is hidden, so ordinary typing never touches the background.

Order matters in the rejection branch. Emptying the text raises `TextChanged` itself, so it has to come before the colour and message are set, otherwise the handler could wipe the new error. If someone types while the verifier is still running, a rejection discards that text as well; I accept this, because an empty field matches the message. The handler also serves name mode, where any error shown through the same label goes away on the next keystroke.

Take "1234" being rejected. Today the field still holds "1234" on #7F1D1D, and typing "5" gives "12345" with the error still up. With the change the field is empty, focused and marked, and typing "5" gives "5" on the normal background with the message hidden. A test should pin down that the error survives the programmatic clearing and goes on the first keystroke, and that an accepted PIN still closes with its member id and remarks.

@@ -23,6 +23,16 @@
             AssignedNameHint.Text = assignedNamesHint;
             AssignedNameHint.IsVisible = true;
         }
+
+        // A shown validation error goes away as soon as the signer edits the entry.
+        var normalBackground = PinEntry.BackgroundColor;
+        PinEntry.TextChanged += (_, _) =>
+        {
+            if (!ValidationLabel.IsVisible) return;
+
+            PinEntry.BackgroundColor  = normalBackground;
+            ValidationLabel.IsVisible = false;
+        };
 
         // Without a verifier, the PIN entry becomes a visible, plain-keyboard name field of up to
         // 200 characters.
@@ -56,9 +66,15 @@
             ValidationLabel.IsVisible = false;
             var memberId = await _otpVerifier(input);
 
-            // A null id means the PIN was rejected, so the popup stays open for a retry.
+            // A null id means the PIN was rejected, so the popup stays open with an empty, focused
+            // entry for a retry.
             if (memberId == null)
             {
+                // Emptying the entry raises TextChanged, which hides a shown error, so it has to
+                // happen before the error is set.
+                PinEntry.Text = string.Empty;
+                PinEntry.Focus();
+
                 PinEntry.BackgroundColor  = Color.FromArgb("#7F1D1D");
                 ValidationLabel.Text      = "Invalid PIN. Please check and try again.";
                 ValidationLabel.IsVisible = true;
